Every point line and every house-number entry in the data files carries two coordinate pairs, CX/CY and GX/GY. Both are parsed and kept in memory, but every answer only ever reports GX/GY. A caller that needs the CX/CY pair has no way to get it from either the result object or the XML reply. Callers should be able to choose which stored pair a geocoder reports. The choice should cover exact points, exact house entries, one-sided estimates, interpolated estimates and the XML answer for non-road words. Default output stays exactly as it is today.

Today both loaders do the work of reading the second pair and then throw it away at answer time. LoadPoint fills gcpoint.CX and gcpoint.CY next to GX and GY. LoadLine converts lineno[1] and lineno[2] into doubles for every GCLineNo. When MyGeocodingCS answers, though, the point branch copies gcpoint.GX and gcpoint.GY into the result. The house-number walk reads gclinenos[i].GX and .GY for the exact match and for both neighbours. MyGeocodingXML's non-road branch prints mygcsplitword.GX and GY. The CX/CY values are never read after loading, so the gap is purely in how answers are built, not in the data.

The first design question is where the choice should live. The tables are static and shared by every instance. SWord builds its own GeoCoding only to make sure they are loaded and then reads GeoCoding.PointHashTable directly. Choosing the pair at load time, or storing only one pair, would force every user of the process onto the same pair. It would also change what SWord sees. I want the tables untouched and the choice made when a result is assembled.

For the same reason the setting should not be static. If it were, one caller switching to CX/CY would silently change the answers of another caller in the same process. So I make it per instance. It is a public nested enum, CoordinateKind, with the values GXY and CXY. A Coordinate property reads and writes a private field that starts at GXY. A second constructor, GeoCoding(CoordinateKind), chains to the existing parameterless one so that table creation and path setup still happen in one place, and then sets the field. Existing code that calls new GeoCoding() keeps the GXY behaviour with no change.

I also considered adding new fields to the result, or new elements to the XML, so that both pairs are returned at once. GCResult is defined elsewhere, and the XML layout is a reply format that consumers probably parse by element name. Growing it is a protocol change I do not want to make for an opt-in feature. The result keeps its GX/GY field names and the XML keeps lng/lat. Whichever pair was chosen fills them, and I document that on the property.

Inside MyGeocodingCS the changes are mechanical once there is a single place that picks a value. I add small private helpers, GetX and GetY, overloaded for GCPoint (returning the stored string) and for GCLineNo (returning the double). Each checks the instance's field and hands back either the C or the G value. The point branch then sets gcresult.GX from GetX(gcpoint) and gcresult.GY from GetY(gcpoint). PointType still comes from gcpoint.PointType.

In the house-number walk, the exact-match branch and the two neighbour assignments now go through the helpers. After the walk nothing else needs to know about the setting. minrdnox, minrdnoy, maxrdnox and maxrdnoy already hold the chosen pair. So the one-sided answers at level 10, the equal-neighbour answer at level 9 and the linear interpolation all work on that pair automatically. Keeping the selection at the point where the neighbours are captured avoids duplicating the interpolation formula for a second pair. The comparisons on No, the break on the first larger entry, and the minno/maxno tests are not touched. The levels that come out are the same as before for any input.

A worked example shows this. Take a road whose odd list holds entry 5 with GX 100 and CX 30, and entry 9 with GX 140 and CX 70, and ask for number 7 (odd numbers use the odd list, so picture this on whichever side matches). Under the present lines, and under the new lines with GXY, the walk leaves lower 5 and upper 9. GX comes out as 100 + 40 * 2 / 4 = 120 at level "10". With CXY the same walk captures 30 and 70 instead. The result is 30 + 40 * 2 / 4 = 50, still at level "10". An exact hit on 5 returns "100" under GXY and "30" under CXY, both at level "9".

The XML path needs its own handling. Level 9 goes through MyGeocodingCS, so it already honours the setting. Any other level is answered from the split word itself, and the only coordinates the split word offers here are GX and GY. For CXY I add a branch before the existing else. It looks the keyword up in PointHashTable and, if there is a GCPoint under that name, prints its CX and CY. The matchlevel and address come from the split word exactly as the old branch does. The keyword table SWord works from is the point table, so a non-road keyword is probably a point name, and the lookup will usually find it.

When the lookup fails, I fall back to the coordinates of GetNoResultGCR(), the "0" values the no-result object carries. I do not fall back to the split word's GX/GY, because that would mix the two pairs silently in one reply. Hashtable's indexer returns null for a missing key, and the "as GCPoint" cast handles that without an exception. If the keyword itself were null, the Trim call would throw. GeocodingXML would then catch it and return the no-result XML, as it already does for a null split word.

The GXY branch of MyGeocodingXML is left byte for byte as it was. The new branch sits in front of it behind an explicit CXY test, so the default XML cannot drift even in how values are turned into strings. The same holds in MyGeocodingCS: under GXY the helpers return exactly the fields that were read before. The double-to-string conversions are the same ToString calls, so formatting and culture behaviour do not change.

The doc comment on MyGeocodingXML currently says the other levels are answered "from the split word's own name, level and coordinates". That becomes false under CXY, so I rewrite it. It now says GXY uses the split word's coordinates and CXY uses the same-named point's CX/CY, or "0" when there is no such point. The comment above the house-number loop gains a sentence saying the captured neighbours come from the chosen pair. The interpolation comment's GX example stays accurate for the default.

Some things stay the same. LoadData, ReLoadData and the file formats are unchanged. The static tables are unchanged, so a reload still replaces them and the next lookup reads whatever is current. The existing tests construct geocoders with the parameterless constructor. They expect "9" for 南京东路51号 and six points and two roads after a reload, and all of that still holds. The example program's GeocodingXML call is also unaffected.

A test should pin several things down. A default instance and an explicit GXY instance give identical results for the same address. A CXY instance reports CX/CY for an exact point, for an exact house entry, and for an interpolated number between two entries, with the same PointType as the GXY instance. The XML of a non-road keyword under CXY carries that point's CX/CY in lng/lat. Finally, setting Coordinate on one instance does not change the output of a second, default instance running against the same loaded tables.

@@ -28,6 +28,27 @@
         /// </summary>
         private static string PointPath = string.Empty;
         private static string LinePath = string.Empty;
+        /// <summary>
+        /// Selects which of the two stored coordinate pairs a result carries. Every point line and
+        /// every house entry holds a CX/CY pair next to its GX/GY pair. GXY keeps the output as it
+        /// has always been, and CXY reports the CX/CY values instead.
+        /// </summary>
+        public enum CoordinateKind
+        {
+            GXY,
+            CXY
+        }
+        /// <summary>
+        /// Kept per instance, unlike the shared tables, so two callers may ask for different pairs
+        /// from the same loaded data. The result fields (GX/GY) and XML elements (lng/lat) keep
+        /// their names whichever pair fills them.
+        /// </summary>
+        private CoordinateKind coordinate = CoordinateKind.GXY;
+        public CoordinateKind Coordinate
+        {
+            get { return coordinate; }
+            set { coordinate = value; }
+        }
         #endregion
         #region 构造函数定义
         /// <summary>
@@ -47,6 +68,15 @@
                 PointPath = Config.GetDataFilePath() + "上海p.txt";
                 LinePath = Config.GetDataFilePath() + "上海l.txt";
             }
+        }
+
+        /// <summary>
+        /// Same as the default constructor, then selects the coordinate pair that results carry.
+        /// </summary>
+        public GeoCoding(CoordinateKind coordinate)
+            : this()
+        {
+            this.coordinate = coordinate;
         }
         #endregion
         #region 方法定义
@@ -284,9 +314,10 @@
 
         /// <summary>
         /// Builds the XML reply. Only level 9 (a road with a house number) goes through
-        /// MyGeocodingCS. Any other level is answered directly from the split word's own name,
-        /// level and coordinates. A null split word throws here, and GeocodingXML then returns the
-        /// no-result XML.
+        /// MyGeocodingCS. Any other level is answered directly from the split word's own name and
+        /// level. Under GXY its coordinates are the split word's own. Under CXY they are the CX/CY
+        /// of the point with the same name, or the no-result "0" when there is no such point. A
+        /// null split word throws here, and GeocodingXML then returns the no-result XML.
         /// </summary>
         private string MyGeocodingXML(string city, GCSplitWord mygcsplitword)
         {
@@ -299,6 +330,25 @@
                            "<address>" + gcresult.PointName + "</address>" +
                            "<lng>" + gcresult.GX + "</lng>" +
                            "<lat>" + gcresult.GY + "</lat></geocoding>";
+            }
+            else if (coordinate == CoordinateKind.CXY)
+            {
+                // The split word is answered as below, but the CX/CY pair is read from the point of
+                // the same name. A keyword that is not a point name keeps the no-result coordinates.
+                GCResult noresult = GetNoResultGCR();
+                string lng = noresult.GX;
+                string lat = noresult.GY;
+                GCPoint gcpoint = PointHashTable[mygcsplitword.KeyWord.Trim()] as GCPoint;
+                if (gcpoint != null)
+                {
+                    lng = gcpoint.CX;
+                    lat = gcpoint.CY;
+                }
+                return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                              "<geocoding><matchlevel>" + mygcsplitword.PointLevel.ToString() + "</matchlevel>" +
+                              "<address>" + mygcsplitword.KeyWord + "</address>" +
+                              "<lng>" + lng + "</lng>" +
+                              "<lat>" + lat + "</lat></geocoding>";
             }
             else
             {
@@ -339,8 +389,8 @@
                 {
                     GCPoint gcpoint = (GCPoint)PointHashTable[key];
                     gcresult.PointType = gcpoint.PointType;
-                    gcresult.GX = gcpoint.GX;
-                    gcresult.GY = gcpoint.GY;
+                    gcresult.GX = GetX(gcpoint);
+                    gcresult.GY = GetY(gcpoint);
                     return gcresult;
                 }
                 else
@@ -373,27 +423,29 @@
                             // overwrites the lower neighbour. An equal entry returns at once with
                             // level 9. The first larger entry becomes the upper neighbour and
                             // stops the walk. With entries 1, 5, 9 and number 7, this leaves lower
-                            // 5 and upper 9.
+                            // 5 and upper 9. The x and y kept for each neighbour come from the pair
+                            // chosen by Coordinate, so the one-sided answers and the interpolation
+                            // below all use that pair.
                             for (int i = 0; i < gclinenos.Length; i++)
                             {
                                 if (gclinenos[i].No < mygcsplitword.RdNum)
                                 {
-                                    minrdnox = gclinenos[i].GX;
-                                    minrdnoy = gclinenos[i].GY;
+                                    minrdnox = GetX(gclinenos[i]);
+                                    minrdnoy = GetY(gclinenos[i]);
                                     minno = gclinenos[i].No;
                                     continue;
                                 }
                                 else if (gclinenos[i].No == mygcsplitword.RdNum)
                                 {
-                                    gcresult.GX = gclinenos[i].GX.ToString();
-                                    gcresult.GY = gclinenos[i].GY.ToString();
+                                    gcresult.GX = GetX(gclinenos[i]).ToString();
+                                    gcresult.GY = GetY(gclinenos[i]).ToString();
                                     gcresult.PointType = "9";
                                     return gcresult;
                                 }
                                 else
                                 {
-                                    maxrdnox = gclinenos[i].GX;
-                                    maxrdnoy = gclinenos[i].GY;
+                                    maxrdnox = GetX(gclinenos[i]);
+                                    maxrdnoy = GetY(gclinenos[i]);
                                     maxno = gclinenos[i].No;
                                     break;
                                 }
@@ -467,6 +519,38 @@
         }
 
         /// <summary>
+        /// Reads the x value of the chosen pair from a point: CX under CXY, GX otherwise.
+        /// </summary>
+        private string GetX(GCPoint gcpoint)
+        {
+            return coordinate == CoordinateKind.CXY ? gcpoint.CX : gcpoint.GX;
+        }
+
+        /// <summary>
+        /// Reads the y value of the chosen pair from a point: CY under CXY, GY otherwise.
+        /// </summary>
+        private string GetY(GCPoint gcpoint)
+        {
+            return coordinate == CoordinateKind.CXY ? gcpoint.CY : gcpoint.GY;
+        }
+
+        /// <summary>
+        /// Reads the x value of the chosen pair from a house entry: CX under CXY, GX otherwise.
+        /// </summary>
+        private double GetX(GCLineNo glineno)
+        {
+            return coordinate == CoordinateKind.CXY ? glineno.CX : glineno.GX;
+        }
+
+        /// <summary>
+        /// Reads the y value of the chosen pair from a house entry: CY under CXY, GY otherwise.
+        /// </summary>
+        private double GetY(GCLineNo glineno)
+        {
+            return coordinate == CoordinateKind.CXY ? glineno.CY : glineno.GY;
+        }
+
+        /// <summary>
         /// Constructing SWord also loads the data files on first use. Exceptions from splitting,
         /// such as a house number too large for an int, give the no-result object.
         /// </summary>
